The lattice-parameter form of the Burgers circuit builder can only trace its square in the xy plane. It always reports a line direction of (0, 0, 1). A dislocation whose line runs along x or y therefore cannot be measured. A circuit in the xy plane does not enclose such a line, so it closes with a zero or meaningless Burgers vector and the wrong line direction.

Callers should be able to say which lattice axis the line runs along. The circuit should then be traced right-handed in the plane normal to that axis and report that axis as its line direction. Existing calls must keep giving exactly today's results.

Today the lattice-parameter overload with a centre does everything in a fixed frame. It picks the start atom by reference position nearest center + (−p, −p, 0), with p = (halfSize − 0.5)·a. It walks the legs [1,0,0], [0,1,0], [−1,0,0], [0,−1,0], each 2c − 1 times. It then closes greedily using the static Directions table, whose last pair ±z lets the walk leave the plane. At the end it builds the BurgersCircuit with a hard-coded line direction of new DefectVector(0, 0, 1). Nothing in that overload lets the circuit lie in any plane other than xy.

That is a real gap for this class, because a Burgers circuit only means something when it encloses the dislocation line. Take a screw or edge dislocation whose line runs along x. A square in the xy plane has the line running through its plane instead of piercing it. The walk either passes the core on one side and closes with a zero sum, or it stumbles near the core and fails with "could not follow the lattice". If it does close, the result still carries (0, 0, 1) as the line direction, which is simply wrong for that defect. The cycle-based overloads can already trace arbitrary parallelograms, but they need explicit step cycles and closing steps from the caller. The simple lattice-parameter path has no way to say "the line is along x".

The fix I want is a line-axis choice of 0, 1 or 2 on the lattice-parameter overloads. With it, the whole existing algorithm is carried into the plane normal to that axis. Rather than duplicating the leg table and the direction table per plane, I keep both written in the circuit's own frame: first in-plane axis, second in-plane axis, line. I map them onto lattice axes with a small private helper, Orient. The in-plane axes are the two that follow the line axis in cyclic order, (lineAxis + 1) % 3 and (lineAxis + 2) % 3. For a line along x that gives y and z, for y it gives z and x, and for z it gives x and y. The ordered triple (u, v, line) is then always a cyclic permutation of (x, y, z), so the circuit stays right-handed about the line. That matters for the FS/RH sign convention, and the "FS/RH" label stays honest.

The cyclic choice also makes the mapping the identity for lineAxis = 2. Orient puts d[0] on axis (2 + 1) % 3 = 0, d[1] on axis 1 and d[2] on axis 2. The legs, the order of the closing candidates, the start corner and the line direction for axis 2 are therefore exactly what the present lines produce. The existing centre overload becomes a one-line delegate passing 2, and the origin overload already forwards to it. The crystal defect generator calls Build(atoms, a, circuitHalfSize, DefectVector.Zero, out string problem). That call still resolves to the same signature and gets the same circuit, steps and Burgers vector. The other generator uses the step-cycle overload, which I leave alone.

I considered taking an arbitrary normal vector instead of an axis index. The lattice-parameter Step, though, counts whole lattice steps per axis in an int[3] and scales by a only when forming references and the Burgers vector. Legs along a general direction would not be lattice steps, and the exact integer bookkeeping would be lost. General geometries are what the cycle overloads are for. An axis index fits the int[] axis arithmetic already in Step and needs no new type. I also add an origin overload taking just the axis, because centring at the origin is the common case and the existing overloads follow that pairing. Its signature, with an int where the other has a DefectVector, cannot collide with the existing ones.

In the body, the start corner becomes center + p · Vector(Orient([−1, −1, 0], lineAxis)). For axis 2 that is (−p, −p, 0), the same value as before, since −1·p is exact. Each leg is oriented once before its inner loop, and the oriented int[] goes to the existing Step unchanged. Step adds the direction's components to total per lattice axis, so references and the Burgers vector come out in lattice coordinates with no further change. The closing candidates are built once into a local array by orienting every entry of Directions in its stored order. The in-plane moves therefore keep the same tie-breaking order, and the out-of-plane pair, now along the line, stays last. The returned line direction becomes Vector(Orient([0, 0, 1], lineAxis)).

A concrete case is c = 2, a = 4, centre at the origin. Today p = 6, the corner target is (−6, −6, 0), and the legs are three steps of 4 along +x, then +y, −x and −y. The line direction is (0, 0, 1), whatever the defect. With lineAxis = 0, p is still 6 but the corner target is (0, −6, −6). The legs are three steps each along +y, +z, −y and −z, each 12 long, so the square surrounds a line along x. The reported line direction is (1, 0, 0). With lineAxis = 2 everything matches the present output, down to the step list.

Validation needs one addition. An axis outside 0..2 would index outside the int[3] in Orient. I reject it with a problem message, "The Burgers circuit needs a line axis of 0 (x), 1 (y) or 2 (z).", and return null, in the same style as the existing block check. The block check still runs first. An empty atom list or halfSize < 1 therefore still reports "needs a larger block" even when the axis is also bad. That keeps today's message for today's bad inputs.

A few comments become false and need mending. The class remarks should mention that the circuit can lie normal to any lattice axis. The worked example in the body says the corner is at (−6, −6), which now holds only in the in-plane axes, so I phrase it that way. The Directions summary says ±z lets the closing walk leave the plane. Once the table is mapped through Orient, it is the pair along the line that does that, so that summary changes too. The doc comment on the centre overload still truthfully says the legs run along +x, +y, −x and −y, because it now always uses axis 2.

The closing walk keeps its cap of 4c steps and its "does not close" failure. Its target is still the start atom's displaced position. Only the candidate moves are rotated, so a circuit that fails to close today in the xy plane fails the same way. The Burgers vector is still the negated integer total scaled by a, now accumulated over whichever lattice axes the oriented steps touched.

One edge worth noting: center may have any component along the line axis. The corner target keeps that component, because Orient puts a zero along the line. The start is chosen in the layer nearest the centre, exactly as the z component of center does today.

Tests should pin down a few things. A regression for axis 2 should compare step indices, references and the Burgers vector against the existing centre overload. For rotation, take a sample with a dislocation along z and relabel every atom's position and reference as (z, x, y) so the line runs along x. Building with lineAxis = 0 should then give the same atom sequence and the Burgers vector permuted the same way, which also checks handedness. Further tests should cover line directions (1, 0, 0) and (0, 1, 0) for axes 0 and 1, a null result with the axis message for −1 and 3, and the "larger block" message when both the block and the axis are bad.

The step-cycle overloads still report (0, 0, 1) as their line direction. That is outside this task, since their geometry comes entirely from the caller's cycles.

@@ -10,6 +10,9 @@
 /// The circuit starts at the atom whose reference position is nearest a corner of the
 /// measurement block, follows the lattice leg by leg, and is then closed by greedy steps
 /// toward the start. The Burgers vector is the negated sum of the lattice steps taken.
+/// The lattice-parameter overloads can trace the circuit in the plane normal to any of the
+/// three lattice axes, so a dislocation whose line runs along x or y is measured as well as
+/// one along z.
 /// </remarks>
 internal static class BurgersCircuitBuilder
 {
@@ -27,6 +30,17 @@
     /// <summary>As <see cref="Build(IReadOnlyList{DefectAtom},double,int,out string)"/>, but with the circuit centred on <paramref name="center"/>. The legs run along +x, +y, −x and −y before the closing walk.</summary>
     /// <param name="center">The point the circuit's centre lands on.</param>
     public static BurgersCircuit? Build(IReadOnlyList<DefectAtom> atoms, double a, int halfSize, DefectVector center, out string? problem)
+        => Build(atoms, a, halfSize, center, 2, out problem);
+
+    /// <summary>Builds the circuit around the origin in the plane normal to <paramref name="lineAxis"/>; see the overload with a centre and a line axis.</summary>
+    /// <param name="lineAxis">The lattice axis the dislocation line runs along: 0 for x, 1 for y, 2 for z.</param>
+    public static BurgersCircuit? Build(IReadOnlyList<DefectAtom> atoms, double a, int halfSize, int lineAxis, out string? problem)
+        => Build(atoms, a, halfSize, DefectVector.Zero, lineAxis, out problem);
+
+    /// <summary>As <see cref="Build(IReadOnlyList{DefectAtom},double,int,DefectVector,out string)"/>, but with the circuit traced in the plane normal to <paramref name="lineAxis"/>. The legs run along +u, +v, −u and −v before the closing walk, where u and v are the two axes that follow the line axis in cyclic order: y and z for a line along x, z and x for a line along y, and x and y for a line along z. The circuit is therefore right-handed about the line, and its line direction is the unit vector along <paramref name="lineAxis"/>.</summary>
+    /// <param name="center">The point the circuit's centre lands on.</param>
+    /// <param name="lineAxis">The lattice axis the dislocation line runs along: 0 for x, 1 for y, 2 for z.</param>
+    public static BurgersCircuit? Build(IReadOnlyList<DefectAtom> atoms, double a, int halfSize, DefectVector center, int lineAxis, out string? problem)
     {
         problem = null;
         // With halfSize < 1 the legs would take no steps, and Nearest needs at least one atom.
@@ -35,34 +49,47 @@
             problem = "The Burgers circuit needs a larger block.";
             return null;
         }
+        if (lineAxis < 0 || lineAxis > 2)
+        {
+            problem = "The Burgers circuit needs a line axis of 0 (x), 1 (y) or 2 (z).";
+            return null;
+        }
         // Each leg takes 2c − 1 steps of a, spanning 2p, so the square is centred on center. For
-        // example, c = 2 and a = 4 give p = 6: the corner is at (−6, −6) and each leg is 12 long.
+        // example, c = 2 and a = 4 give p = 6: the corner is at −6 along both in-plane axes and
+        // each leg is 12 long.
         double p = (halfSize - 0.5) * a;
         // The start is chosen by reference position, the ideal lattice site; every later step
         // follows the displaced positions.
-        int start = Nearest(atoms, center + new DefectVector(-p, -p, 0), byReference: true);
+        int start = Nearest(atoms, center + p * Vector(Orient([-1, -1, 0], lineAxis)), byReference: true);
         var reference = atoms[start].Reference;
         var steps = new List<BurgersStep> { new(start, atoms[start].Position, reference, DefectVector.Zero) };
         var total = new int[3];
         int current = start;
+        // The legs are written in the circuit's own frame and turned onto the lattice axes by
+        // Orient, so for a line along z they are the +x, +y, −x and −y of the plain square.
         int[][] legs = [[1, 0, 0], [0, 1, 0], [-1, 0, 0], [0, -1, 0]];
         foreach (var leg in legs)
         {
+            var oriented = Orient(leg, lineAxis);
             for (int s = 0; s < halfSize * 2 - 1; s++)
             {
-                if (!Step(atoms, a, leg, ref current, total, reference, steps, out problem)) return null;
+                if (!Step(atoms, a, oriented, ref current, total, reference, steps, out problem)) return null;
             }
         }
         var target = atoms[start].Position;
+        // The closing candidates are turned the same way, so the in-plane moves keep their
+        // tie-breaking order and the pair along the line stays last.
+        var closingDirections = new int[Directions.Length][];
+        for (int i = 0; i < Directions.Length; i++) closingDirections[i] = Orient(Directions[i], lineAxis);
         // The greedy closing walk is capped at 4c steps so it cannot loop forever. If it has not
         // returned by then, the build fails.
         int closing = 4 * halfSize;
         for (int s = 0; current != start && s < closing; s++)
         {
             var position = atoms[current].Position;
-            int[] best = Directions[0];
+            int[] best = closingDirections[0];
             double bestDistance = double.PositiveInfinity;
-            foreach (var direction in Directions)
+            foreach (var direction in closingDirections)
             {
                 double d = (position + a * Vector(direction)).DistanceTo(target);
                 // The 1e-12 margin makes ties keep the earlier entry of Directions, so the choice
@@ -79,7 +106,8 @@
         // Steps are counted in whole lattice units, and a closed circuit in a perfect crystal sums
         // to zero. The negated sum is the closure failure.
         var borgers = new DefectVector(-total[0] * a, -total[1] * a, -total[2] * a);
-        return new BurgersCircuit(steps, borgers, new DefectVector(0, 0, 1), "FS/RH");
+        // The line direction is the unit vector along the line axis, normal to the circuit's plane.
+        return new BurgersCircuit(steps, borgers, Vector(Orient([0, 0, 1], lineAxis)), "FS/RH");
     }
 
     /// <summary>Builds the circuit from explicit step cycles around the origin: <paramref name="xCycle"/> repeated <paramref name="xCycles"/> times, <paramref name="yCycle"/> repeated <paramref name="yCycles"/> times, then both walked back in reverse, before a closing walk chosen from <paramref name="closingSteps"/>.</summary>
@@ -196,6 +224,21 @@
     private static DefectVector Vector(int[] d) => new(d[0], d[1], d[2]);
 
     /// <summary>
+    /// Maps a direction written in the circuit's own frame — first in-plane axis, second in-plane
+    /// axis, line — onto the lattice axes for the given line axis. The in-plane axes follow the
+    /// line in cyclic order, which keeps the circuit right-handed about the line; for line axis 2
+    /// the mapping is the identity.
+    /// </summary>
+    private static int[] Orient(int[] d, int lineAxis)
+    {
+        var oriented = new int[3];
+        oriented[(lineAxis + 1) % 3] = d[0];
+        oriented[(lineAxis + 2) % 3] = d[1];
+        oriented[lineAxis] = d[2];
+        return oriented;
+    }
+
+    /// <summary>
     /// This is a linear scan in which ties keep the lowest index. With no atoms it returns 0, so
     /// callers must reject an empty list first.
     /// </summary>
@@ -213,7 +256,8 @@
     }
 
     /// <summary>
-    /// The order sets tie-breaking in the closing walk, and ±z lets that walk leave the plane.
+    /// The entries are written in the circuit's own frame and mapped through Orient. The order sets
+    /// tie-breaking in the closing walk, and the last pair, along the line, lets that walk leave the plane.
     /// </summary>
     private static readonly int[][] Directions =
     [
